The settings file tests can pass without proving what they claim. The round trip only insists that the parameters table holds rows, so another table that is empty before the save and after the load goes unnoticed, as does a command field whose content never reaches the text being compared. When the comparison does fail, nothing says which table or setting was lost. The broken entry test damages only the last entry, so a load that gives up at the first bad one still passes. Make these tests catch such losses and say where they are.

The round-trip test rests on one comparison: a snapshot of the first form against a snapshot of the form that opened the file. Equality alone says nothing about whether there was anything to lose. The only line that looks at quantity is the assertion that Parameters_Grid has 100 rows. If Rules_Grid, Histogram_Grid or Commands_To_Send_Grid is empty before the save, it adds no text to either snapshot and the test is content.

The comment above the second Start_Form says a new form starts with nothing in memory, so whatever is compared must come from the file. That is the premise of the whole test, yet nothing checks it. I want it checked directly: take a snapshot of the new form before the load and require every part to differ from what was saved. An empty table then fails at once, because an empty list of lines equals another empty list, and so does a part whose settings all already have the expected values in an untouched form.

That check only works if the snapshot is split into parts. As one long string, the 100 parameter rows would make the fresh and the saved snapshots differ whatever the other tables hold. So Snapshot returns lines of text under a part name: one part for each grid, one for the globals and one for the command. The row text stays as it is, cells joined with a bar, and the globals stay dashed hex.

There is a second hole in how the command is rendered. Its public field values go straight into string.Join, which calls ToString on each. For a field that holds an array, that gives the type name and not the content. A byte array holding 0, 0, 85 renders as System.Byte[], and so does one holding 0, 0, 0, so a lost byte leaves the snapshot unchanged. Whether the command object keeps its data bytes in an array still has to be checked, but the snapshot should not depend on the answer.

With As_Text those two arrays become 0,0,85 and 0,0,0, which differ. I test for IEnumerable and not only for Array, because a List of bytes has the same problem. A string is enumerable as well and has to be excluded, or it would come out as separate characters with commas between them. A null value becomes empty text, as it does in string.Join today. I also put the field name in front of each value, so that a failing line explains itself.

The third concern is what a failure looks like. Comparing two very long strings gives a position and a short excerpt, and the reader has to work out which table that falls in. Differences walks the parts and reports the first differing line of each, with its zero-based index and both texts. One line per part is enough: if a table loads one row short near the top, every later row is shifted too, and listing them all would hide the cause.

Tables of different length need care. Differences runs to the longer of the two line counts and puts "(no line)" where one side has run out, so a table of 3 rows that loads as 2 is reported at line 2 and cannot slip through. I pass the joined report to Assert.True as its message, since xUnit may shorten long strings when it prints a collection, and the values at the end of a line are what the reader needs.

I considered simply asserting a row count for each grid, in the manner of the existing 100. That would write more figures from the debug fill methods into this test and would still leave the globals and the command unproven. Comparing with the untouched form needs no such figures and covers all six parts in the same way. The existing row count stays, since it pins something concrete.

The fresh snapshot does ask one new thing of the program: the two methods that read the GUI must work on a form nobody has touched. That is probably so, because a user can save settings right after starting, but it is the first thing to look at if the new check throws instead of failing. If the program restores earlier settings at start, the check fails too, and rightly, because the comparison after the load would then prove little.

The broken entry test has a similar gap. It saves two default parameters, spoils Bit_Count_2 and expects a return of 1 with a single parameter kept. The spoiled entry is the last one, so nothing comes after it. A load that keeps the first entry, meets the bad one, counts it and stops gives exactly 1 and one parameter, and passes. The heading promises that the rest loads, which this arrangement cannot show.

With three parameters and the damage in different positions, that changes. Spoiling entry 1 expects one error and two parameters kept, where a load that stops early returns 1 and keeps none. Spoiling entry 2 also expects two kept, where the early stop leaves one. Spoiling 1 and 3 expects two errors and one kept, and spoiling all three expects three errors and an empty list, so the return value is pinned as a count and not as a mere flag.

A theory fits this better than several copied facts, since only the positions vary and both expected numbers follow from how many there are. The test name still reads correctly when each broken entry counts one error, so it stays. I also assert that the key is present in the saved text before spoiling it. Today, if the key were written differently, Replace would do nothing and the failure would point at the error count and not at the test's own setup.

Two limits remain. All three parameters have default values, so the test can say how many survive but not which; telling them apart would need distinct field values, and I prefer not to tie this test to more of the parameter's fields. The rules, histograms and periodic commands are also still empty lists there, so damage is tried only on parameters. The comment at the top of the file describes both tests and has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Checks that the settings file carries every table and setting through a save and a load, and
  * that Module1's INI readers behave as the Windows profile functions do. The round-trip test fills
- * a form, takes a text snapshot, saves, opens the file in a new form and compares snapshots.
- * Another test breaks one entry of a saved file and expects that entry skipped and counted.
+ * a form, takes a text snapshot, saves, opens the file in a new form and compares snapshots part
+ * by part, after checking that the new form does not already hold what was saved. Another test
+ * breaks entries of a saved file and expects each of them skipped and counted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,23 +16,47 @@
 
 public class SettingsFileTests
 {
-    //Every cell of the four grids, the global settings and the command to send, as text
-    static string Snapshot(ZendaTra.Form1 Form)
+    //A field value as text. Arrays and lists give their items, not the name of their type
+    static string As_Text(object Value) =>
+        Value is IEnumerable Items && !(Value is string) ? string.Join(",", Items.Cast<object>()) : Convert.ToString(Value);
+
+    //Every cell of the four grids, the global settings and the command to send, as lines of text
+    //under the name of the part they belong to
+    static Dictionary<string, List<string>> Snapshot(ZendaTra.Form1 Form)
     {
-        // Grid cells are joined with "|". The globals are rendered as dashed hex of their binary
-        // form, and the command details as their public field values through reflection, so any
-        // value that is lost changes the string.
-        var Text = new StringBuilder();
+        // A grid gives one line per row, its cells joined with "|". The globals are one line of
+        // dashed hex of their binary form, and the command details one line per public field
+        // through reflection, so any value that is lost changes a line.
+        var Parts = new Dictionary<string, List<string>>();
         foreach (var Grid in new[] { "Parameters_Grid", "Rules_Grid", "Histogram_Grid", "Commands_To_Send_Grid" })
-            foreach (DataGridViewRow Row in Ui.Get<DataGridView>(Form, Grid).Rows)
-                Text.AppendLine(string.Join("|", Row.Cells.Cast<DataGridViewCell>().Select(Cell => Cell.Value)));
+            Parts[Grid] = Ui.Get<DataGridView>(Form, Grid).Rows.Cast<DataGridViewRow>()
+                .Select(Row => string.Join("|", Row.Cells.Cast<DataGridViewCell>().Select(Cell => Cell.Value))).ToList();
         // Ui.Call runs the form's own methods that read the GUI into objects, so the snapshot
         // compares what the program would use.
         var Globals = (GLOBAL_PARAMETERS.Global_Params_Struct)Ui.Call(Form, "Get_Global_Parameters_Object_From_GUI");
-        Text.AppendLine(BitConverter.ToString(Globals.Get_Params_As_Binary_List().ToArray()));
+        Parts["Global_Params"] = new List<string> { BitConverter.ToString(Globals.Get_Params_As_Binary_List().ToArray()) };
         var Command = Ui.Call(Form, "Get_Command_To_Send_Details_From_GUI");
-        Text.AppendLine(string.Join("|", Command.GetType().GetFields().Select(Field => Field.GetValue(Command))));
-        return Text.ToString();
+        Parts["Command_To_Send"] = Command.GetType().GetFields().Select(Field => Field.Name + "=" + As_Text(Field.GetValue(Command))).ToList();
+        return Parts;
+    }
+
+    //The first differing line of every part that is not the same in both snapshots
+    static List<string> Differences(Dictionary<string, List<string>> Expected, Dictionary<string, List<string>> Actual)
+    {
+        var Found = new List<string>();
+        foreach (var Part in Expected.Keys)
+            for (int Line = 0; Line < Math.Max(Expected[Part].Count, Actual[Part].Count); Line++)
+            {
+                // The shorter side runs out of lines first.
+                var Wanted = Expected[Part].ElementAtOrDefault(Line) ?? "(no line)";
+                var Got = Actual[Part].ElementAtOrDefault(Line) ?? "(no line)";
+                if (Wanted != Got)
+                {
+                    Found.Add(Part + " line " + Line + ": expected " + Wanted + ", got " + Got);
+                    break;
+                }
+            }
+        return Found;
     }
 
     //Fill everything, File > Save As, start again, File > Open Settings File
@@ -41,7 +67,7 @@
         // this save.
         var Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZendaTra_Settings_Test.Ini");
         File.Delete(Path);
-        string Before;
+        Dictionary<string, List<string>> Before;
         var Form = Ui.Start_Form();
         try
         {
@@ -64,17 +90,20 @@
             Ui.Close(Form);
         }
 
-        // A new form starts with nothing in memory, so everything compared below has to come from
-        // the file.
+        // A new form must not hold any saved part yet, so everything compared after the load has to
+        // come from the file. A part that was empty when saved fails here too.
         Form = Ui.Start_Form();
         try
         {
+            var Fresh = Snapshot(Form);
+            Assert.All(Before.Keys, Part => Assert.NotEqual(Before[Part], Fresh[Part]));
             Ui.Answers.Enqueue(Path);
             Ui.Click(Form, "Open_Settings_Button_Click");
             Assert.Equal("Successfuly Finish To Load Settings.", Ui.Messages.Last());
             Assert.EndsWith("Current Settings File ==> " + Path, Form.Text);
             Assert.Equal(100, Ui.Get<DataGridView>(Form, "Parameters_Grid").RowCount);
-            Assert.Equal(Before, Snapshot(Form));
+            var Lost = Differences(Before, Snapshot(Form));
+            Assert.True(Lost.Count == 0, string.Join(Environment.NewLine, Lost));
         }
         finally
         {
@@ -82,28 +111,42 @@
         }
     });
 
-    //A broken entry is skipped and counted, the rest loads
-    [Fact]
-    public void Broken_Entry_Counts_One_Error() => Ui.Run(() =>
+    //Broken entries are skipped and counted wherever they stand, the other parameters load
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public void Broken_Entry_Counts_One_Error(int[] Broken) => Ui.Run(() =>
     {
         var Path = System.IO.Path.GetTempFileName();
         var Settings = new IniFile.APPLICATION_SETTINGS();
-        var Params = new List<PARAMETERS.Parameter_Struct> { new PARAMETERS.Parameter_Struct(), new PARAMETERS.Parameter_Struct() };
+        var Params = new List<PARAMETERS.Parameter_Struct> { new PARAMETERS.Parameter_Struct(), new PARAMETERS.Parameter_Struct(), new PARAMETERS.Parameter_Struct() };
+        int Saved = Params.Count;
         var Rules = new List<RULES.Rule_Struct>();
         var Histograms = new List<HISTOGRAM_PARAMETER.Histogram_Parameter_Struct>();
         var Commands = new List<PERIODIC_COMMAND_TO_SEND.Period_Cmd_Object>();
         var Globals = new GLOBAL_PARAMETERS.Global_Params_Struct();
         var Command = new GLOBAL_STRUCTS.Command_To_Send_Details_Object();
         Settings.Save_Application_Settings(Params, Rules, Histograms, Commands, Globals, Command, Path);
-        // One key of the second parameter is made unreadable. Both parameters were saved with
-        // default values, so the key is Bit_Count_2=0.
-        File.WriteAllText(Path, File.ReadAllText(Path).Replace("Bit_Count_2=0", "Bit_Count_2=x"));
+        // One key of each parameter to break is made unreadable. All parameters were saved with
+        // default values, so the key of the second one is Bit_Count_2=0.
+        var Text = File.ReadAllText(Path);
+        foreach (int Number in Broken)
+        {
+            var Key = "Bit_Count_" + Number + "=";
+            Assert.Contains(Key + "0", Text);
+            Text = Text.Replace(Key + "0", Key + "x");
+        }
+        File.WriteAllText(Path, Text);
 
         // The list is emptied so that afterwards it holds only what the load accepted.
         Params.Clear();
-        // The load returns 1, the count of broken entries, and keeps the one readable parameter.
-        Assert.Equal(1, Settings.Load_Application_Settings(ref Params, ref Rules, ref Histograms, ref Commands, ref Globals, ref Command, Path));
-        Assert.Single(Params);
+        // The load returns the count of broken entries and keeps every readable parameter, also
+        // those that come after a broken one.
+        Assert.Equal(Broken.Length, Settings.Load_Application_Settings(ref Params, ref Rules, ref Histograms, ref Commands, ref Globals, ref Command, Path));
+        Assert.Equal(Saved - Broken.Length, Params.Count);
         File.Delete(Path);
     });
 
